During a chase the fine on the HUD jumps without saying why. The opening charge, speeding and hard impacts all go into one total, so a player cannot tell that ramming a police car costs double or that speed is adding money every second. While no escape is under way, the chase message line should briefly name the reason and amount of the latest charges, putting the most serious first and letting repeated ones add up. It should show none once the player is busted, and old escape text should not linger there during an arrest. The amounts charged must stay the same.

The fine is made of a time-based part and additionalFine, and everything the player does wrong ends up in additionalFine. OnEnable sets it to twice the speed in miles per hour, EverySecond raises it when the car is fast, and OnCollisionEnter raises it for hard impacts. Each of these places knows exactly why it charges, but that knowledge is gone as soon as the number is added to a single float. By the time anything is drawn, only the sum is left.

That matters because the rules are not obvious. A hit on a body with ChaseAI is counted in both fn and fc, so it costs twice what the same hit on another dynamic body costs. Speeding doubles its rate at every tier. A player who sees only a rising total has no way to learn either rule, so the fine feels arbitrary where it should discourage something.

The charge therefore has to be recorded at the moment it is made, together with its reason. I route the three places through one method, AddCharge, which raises additionalFine and also tells a small Charge object about the amount. additionalFine remains the only source for the total, so the notices are purely a view and cannot drift into the money.

An alternative is to watch the total in Update and show the difference whenever it grows. That needs less code, but it cannot tell a collision from speeding, and it would also pick up the 20 per second of ChaseTime that the getter adds. Restoring a saved fine goes through the setter as well, and PersistentWorld does just that, so a loaded game would announce its whole old fine as a new charge. Recording at the source avoids all of this, since the setter never calls AddCharge.

For the screen I reuse DisplayText. In the last branch of Update, when the player is neither escaping nor being arrested, it is simply switched off, so it is free for most of the chase. A separate text object would need a change to the scene, which this component cannot make sure of, while DisplayText is already found in Awake. The escape branch keeps its priority, because ShowCharge is only called from the arrest branch and the final one.

The arrest branch has a gap of its own. It sets the sirens but never touches DisplayText, so if the state goes straight from escaping to arresting, whatever the escape branch last wrote stays on screen. Calling ShowCharge there settles it: the method either writes a current charge or switches the line off. Whether ChaseManager really makes that direct step still has to be checked, but the branch should not depend on the answer.

Several charges can be current at once, and one line can hold only one of them. If the newest always won, a car at high speed would replace a collision notice within a second, because speeding charges every second. So the array built in Awake is ordered by seriousness, with police hits first, then other collisions, then the opening charge, then speeding, and ShowCharge takes the first one that still has an amount. When a collision notice runs out, a speeding notice that has kept growing underneath comes back with its running total.

Each notice lasts two seconds after its last increase. That is longer than the one-second repeat of EverySecond, so steady speeding reads as one growing figure and does not flicker. When the car stays below the limit long enough for the notice to expire, the next speeding charge starts again from zero. Impacts work the same way: two bumps in quick succession add up, and a bump ten seconds later stands alone.

Take a car at 160 mph. Today the nested conditions add 10 for passing 100 and another 10 for passing 150, so additionalFine grows by 20 and nothing explains it. With the new lines SpeedingFine returns 20 for that speed, additionalFine grows by the same 20, and the line reads "Speeding +$20", then "Speeding +$40" a second later. I flatten the nesting into four returns because the charge is now needed as one value; the results of 10, 20, 40 and 80 match the sums of the old tiers, with the same strict comparisons.

Take an impact of 10 along the contact normal against a police car. Today fn and fc both hold 10, and two separate additions of 60 give 120. With the new lines one charge of 120 is made and shown as "Hit police +$120". An impact of 8 against a dynamic body without ChaseAI adds 48 both before and after, and appears as "Collision +$48". Since every entry in fc is also placed in fn, returning early when fn is empty skips nothing that used to be charged.

The opening charge needs a little care. OnEnable now clears the old notices, sets additionalFine to zero and then charges twice the speed, so the starting value is what it was. At 60 mph that shows "Evading police +$120". A chase that starts with the car standing still charges nothing, and because ShowCharge only accepts amounts above zero, no empty "+$0" notice appears. Clearing first also keeps a notice from one chase from leaking into another that starts soon afterwards.

Collision messages reach a MonoBehaviour even while it is disabled, and OnCollisionEnter only stops for a missing or busted ChaseManager. AddCharge therefore records the notice only while active is true. It still raises additionalFine in every case, as the present code does, and the next OnEnable resets that value anyway. After a bust ShowCharge shows nothing, even if a charge is less than two seconds old, because the line should not compete with whatever tells the player about the arrest.

There is a small rounding matter. additionalFine is a float rounded once for the total, while each notice is rounded separately, so the notices may differ by a dollar from the movement of the displayed fine. The time-based 20 per second is not announced either, as it accrues constantly and would drown everything else. BustedCash, ChaseManager and PersistentWorld only use the fine property, so they get the numbers they get now.

Tests should first pin the amounts: one second at a speed just above 100 still adds 10 on top of the time-based part, and a police impact of 10 still adds 120. For the notices I would check that a collision outranks speeding, that two speeding charges in consecutive seconds show their sum, and that the line goes away two seconds after the last charge. Two more cases are worth having: setting fine directly shows no notice, and entering the arrest state with escape text on screen clears it.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's pursuit state and builds the fine. The fine is a base of 20 per whole second
  * of ChaseManager.ChaseTime, plus additionalFine, which starts at twice the speed when the chase
- * begins. Speeding adds to it once a second, and hard impacts add to it on each collision. Update
+ * begins. Speeding adds to it once a second, and hard impacts add to it on each collision. Each of
+ * these charges is also named with its amount on the display line for a short time, unless the
+ * escape countdown is using that line. Update
  * reads the manager each frame to drive the timer, cop count, escape countdown and siren
  * intensity. When the manager becomes disabled, the display resets and this component turns itself
  * off.
@@ -28,6 +30,50 @@
 	bool active = true;
 
 	/// <summary>
+	/// One reason for raising the fine, with the amount charged for it recently. It only feeds the
+	/// notice on screen; the money itself is kept in additionalFine.
+	/// </summary>
+	class Charge {
+		// Longer than the one second between speeding charges, so steady speeding stays one notice.
+		const float NoticeTime = 2f;
+		public readonly string name;
+		float amount;
+		float hideTime;
+
+		public Charge(string name) {
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The amount to show, or 0 once the notice has run out.
+		/// </summary>
+		public int Amount {
+			get {
+				return Time.time<hideTime ? Mathf.RoundToInt(amount) : 0;
+			}
+		}
+
+		public void Add(float value) {
+			// A recent charge keeps growing, one that has run out starts again from zero.
+			if (Time.time>=hideTime) {
+				amount=0;
+			}
+			amount+=value;
+			hideTime=Time.time+NoticeTime;
+		}
+
+		public void Clear() {
+			amount=0;
+			hideTime=0;
+		}
+	}
+	readonly Charge policeHit = new Charge("Hit police");
+	readonly Charge collisionHit = new Charge("Collision");
+	readonly Charge evading = new Charge("Evading police");
+	readonly Charge speeding = new Charge("Speeding");
+	Charge[] charges;
+
+	/// <summary>
 	/// With ChaseTime 12.7 the base is 240; setting fine to 500 stores 260 extra so the getter
 	/// returns 500.
 	/// </summary>
@@ -50,7 +96,60 @@
 		anim = GameObjectExtension.FindGameObject("Cop Text Animation").GetComponent<AnimateText>();
 		Cop = GameObjectExtension.FindGameObject("Cop Image").GetComponent<Image>();
 		DisplayText.enabled=false;
-	}
+		// Most serious first; ShowCharge shows the first one that is still recent.
+		charges = new Charge[] { policeHit, collisionHit, evading, speeding };
+	}
+
+	/// <summary>
+	/// Raises the fine and remembers the reason for the notice on screen.
+	/// </summary>
+	void AddCharge(Charge charge, float amount) {
+		additionalFine+=amount;
+		// Collisions are still reported after the chase display has been turned off.
+		if (active) {
+			charge.Add(amount);
+		}
+	}
+
+	/// <summary>
+	/// Names the most serious recent charge on the display line, or hides the line when there is
+	/// none or the player is busted.
+	/// </summary>
+	void ShowCharge() {
+		string notice = null;
+		if (!CM.Busted) {
+			foreach (Charge charge in charges) {
+				if (charge.Amount>0) {
+					notice = charge.name+" +$"+charge.Amount.ToString("N0");
+					break;
+				}
+			}
+		}
+		if (notice!=null) {
+			DisplayText.text=notice;
+		}
+		DisplayText.enabled = notice!=null;
+	}
+
+	/// <summary>
+	/// The charge for one second at the given speed in miles per hour; 100 and below is free.
+	/// </summary>
+	float SpeedingFine(float speed) {
+		if (speed>250) {
+			return 80;
+		}
+		if (speed>200) {
+			return 40;
+		}
+		if (speed>150) {
+			return 20;
+		}
+		if (speed>100) {
+			return 10;
+		}
+		return 0;
+	}
+
 	void EverySecond() {
 		if (!CM) {
 			CancelInvoke();
@@ -61,19 +160,9 @@
 			return;
 		}
 		float currentSpeed = CM.carPhysics.GetSpeed(CarPhysics.Unit.MilesPerHour);
-		// The tiers add up: above 100 mph +10, above 150 +20, above 200 +40, above 250 +80 per
-		// second.
-		if (currentSpeed>100) {
-			additionalFine+=10;
-			if (currentSpeed>150) {
-				additionalFine+=10;
-				if (currentSpeed>200) {
-					additionalFine+=20;
-					if (currentSpeed>250) {
-						additionalFine+=40;
-					}
-				}
-			}
+		float speedingFine = SpeedingFine(currentSpeed);
+		if (speedingFine>0) {
+			AddCharge(speeding,speedingFine);
 		}
 	}
 	void OnCollisionEnter(Collision collision) {
@@ -101,13 +190,15 @@
 				}
 			}
 		}
-		if (fn.Count>0) {
-			additionalFine+=fn.Max()*6;
+		if (fn.Count==0) {
+			return;
 		}
 		// A hit on a ChaseAI body is counted in both lists, so an impact of 10 against a cop adds
-		// 120.
+		// 120. It is charged as one sum, so the notice shows the full price.
 		if (fc.Count>0) {
-			additionalFine+=fc.Max()*6;
+			AddCharge(policeHit,fn.Max()*6+fc.Max()*6);
+		} else {
+			AddCharge(collisionHit,fn.Max()*6);
 		}
 	}
 
@@ -117,7 +208,12 @@
 		if (CM==null) {
 			enabled=false;
 		} else {
-			additionalFine = CM.carPhysics.GetSpeed(CarPhysics.Unit.MilesPerHour)*2;
+			// Notices left over from an earlier chase must not show up in this one.
+			foreach (Charge charge in charges) {
+				charge.Clear();
+			}
+			additionalFine=0;
+			AddCharge(evading,CM.carPhysics.GetSpeed(CarPhysics.Unit.MilesPerHour)*2);
 			// EverySecond first runs one second after enabling, then every second.
 			InvokeRepeating("EverySecond",1,1);
 		}
@@ -230,6 +326,8 @@
 					StartCoroutine(Disable());
 				}
 			} else if (CM.isArresting) {
+				// Also clears any escape text that is still on the line.
+				ShowCharge();
 				if (CM.ArrestTimer>0) {
 					// Sirens rise from 0 at a full 3 s timer to 0.75 as it empties; 1.5 s gives
 					// 0.375.
@@ -239,7 +337,7 @@
 				}
 			} else {
 				UISirens.additiveValue=0;
-				DisplayText.enabled=false;
+				ShowCharge();
 			}
 			if (!shouldDisplayText) {
 				DisplayText.enabled=false;
